CPU usage can only be read for all CPUs taken together. On a multi-core device, one core running flat out is averaged away, so a service cannot tell a single saturated core from light load spread evenly. Callers should also be able to ask for the total and busy ticks of one numbered core. A core that the system does not list should give false with both values at 0. The existing aggregate reading must keep its results.

Today GetCpuUsage reads one line from the stat reader, splits it on single spaces and takes seven counters from it. That line is the aggregate one, labelled "cpu", so the per-core lines that the kernel prints after it are never looked at. Nothing in the signature lets a caller say which core is wanted, and the sum over all CPUs cannot be taken apart afterwards.

Simply reading further down would not be enough, because the parsing is tied to the layout of the aggregate line. That label is followed by two spaces, which leaves an empty entry at index 1 and puts the user counter at index 2. A core line has one space after its label. Take "cpu0 4 1 2 40 1 0 0 0 0 0": with the present indexes, user would become 1, nice 2, system 40 and idle 1, giving a total of 44 with 43 of it busy. The right answer is a total of 48 with 7 busy. Nothing would throw, so a nearly idle core would quietly look saturated.

I therefore want one reader that takes the label and serves both cases, with GetCpuUsage and a new GetCoreUsage as thin entry points over it. Dropping empty entries in the split makes the counters start at index 1 on either kind of line. I prefer that to an offset chosen per label, since the offset would be one more thing to keep in step with the format. A second copy of the parsing would be worse, because the choice of which counters are summed has to stay the same for a core and for the aggregate. The privilege check sits at the top of the shared reader, so both entry points pass through it before the file is touched.

Matching has to include the space after the label. Without it "cpu1" would also accept the line for "cpu10", and "cpu" would accept any core. With it, the aggregate label still matches its own line, whose first separator is a space. An ordinal comparison is right for a kernel file. A negative core number needs no check of its own: "cpu-1 " matches nothing.

A core without a line, probably because it is offline or does not exist, is an ordinary answer and not a fault, so reaching the end of the file returns false directly. The out values are zeroed before the read, so they are still 0 at that point. This also touches one odd aggregate case: an empty stat file now gives false by that same route, where the null line used to throw on Split. The result for the caller is the same false.

For the aggregate line "cpu  10 2 5 80 3 0 1" both the old and the new indexes give a total of 101 with 18 busy, and a test should pin that down first. Since the path is fixed, a device test can check that core 0, when it is online, gives true with busy no greater than total, and that core -1 and a very large number give false with zeros. Checking the exact core figures above, or telling core 1 from core 10, would need the parsing to accept supplied text, which I leave out of this work.

@@ -1,6 +1,6 @@
 /*
- * Samples aggregate CPU time from the first line of /proc/stat and returns, through out
- * parameters, the tick total across all CPUs and the busy part of it; the bool tells whether
+ * Samples CPU time from /proc/stat, over all CPUs or for one core, and returns, through out
+ * parameters, the tick total and the busy part of it; the bool tells whether
  * parsing succeeded.
  */
 using System;
@@ -15,6 +15,18 @@
         /// false with total and use still 0.
         /// </summary>
         public static bool GetCpuUsage(out long total, out long use){
+            return ReadUsage("cpu", out total, out use);
+        }
+
+        /// <summary>
+        /// Same counters for one core, numbered as in /proc/stat. A core with no line there, such
+        /// as one that is offline, also gives false with total and use 0.
+        /// </summary>
+        public static bool GetCoreUsage(int core, out long total, out long use){
+            return ReadUsage("cpu" + core, out total, out use);
+        }
+
+        private static bool ReadUsage(string label, out long total, out long use){
             FSPrivilegeUtil.PrivilegeChecker();
             bool bRet = false;
             total = 0;
@@ -27,17 +39,25 @@
                         using (StreamReader statReader = new StreamReader(statProc)){
                             string strCpu = statReader.ReadLine ();
 
-                            // The aggregate line starts with "cpu" and two spaces, so splitting on
-                            // one space leaves an empty entry at index 1 and the counters start at
-                            // index 2; for "cpu  10 2 5 80 3 0 1", total is 101 and use is 18.
-                            string[] m_statExplode = strCpu.Split(' ');
-                            long user = Convert.ToInt64 (m_statExplode [2]);
-                            long nice = Convert.ToInt64 (m_statExplode [3]);
-                            long system = Convert.ToInt64 (m_statExplode [4]);
-                            long idle = Convert.ToInt64 (m_statExplode [5]);
-                            long iowait = Convert.ToInt64 (m_statExplode [6]);
-                            long irq = Convert.ToInt64 (m_statExplode [7]);
-                            long softirq = Convert.ToInt64 (m_statExplode [8]);
+                            // The space after the label keeps "cpu1" from matching "cpu10".
+                            while (strCpu != null && !strCpu.StartsWith(label + " ", StringComparison.Ordinal)){
+                                strCpu = statReader.ReadLine ();
+                            }
+                            if (strCpu == null){
+                                return false;
+                            }
+
+                            // "cpu" is followed by two spaces and "cpu0" by one, so empty entries are
+                            // dropped and the counters start at index 1 on either line; for
+                            // "cpu  10 2 5 80 3 0 1", total is 101 and use is 18.
+                            string[] m_statExplode = strCpu.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+                            long user = Convert.ToInt64 (m_statExplode [1]);
+                            long nice = Convert.ToInt64 (m_statExplode [2]);
+                            long system = Convert.ToInt64 (m_statExplode [3]);
+                            long idle = Convert.ToInt64 (m_statExplode [4]);
+                            long iowait = Convert.ToInt64 (m_statExplode [5]);
+                            long irq = Convert.ToInt64 (m_statExplode [6]);
+                            long softirq = Convert.ToInt64 (m_statExplode [7]);
                             total = user + nice + system + idle + iowait + irq + softirq;
                             // Busy time leaves out idle and iowait, and fields after softirq on
                             // the line are counted in neither value.
